Retiring a quiz trigger depends on the exact layout of the trigger manager in the scene. The trigger that gets its collider moved is picked by its position among the manager's children, not by the name that was actually hit. If the children are reordered, the wrong trigger is retired and the one just answered fires again. With fewer than ten children the component fails on startup, and any children past the tenth can never be retired. Any child of the manager whose name matches the collided trigger should be retired, however many there are and in whatever order.

Today the component holds ten private fields, trigger1 to trigger10, filled in Awake by calling GetChild(0) through GetChild(9) on triggerMgr's transform. DestroyTrigger then compares the static triggerName against the literals "Trigger1" to "Trigger10" in a ten-branch else-if chain. On a match it sets that field's BoxCollider2D offset to (0, 660). The comment above the GetChild calls already admits the weakness: the hierarchy must list Trigger1 to Trigger10 in order, and fewer than ten children makes GetChild throw.

So there are two separate mappings that only agree by convention. triggerName comes from this.gameObject.name in OnCollisionEnter2D, which is the real identity of the trigger that was hit. The field that gets modified, though, is chosen by sibling index. Nothing ties "Trigger3" to the third child except the scene author's discipline. The chain also caps the design at exactly ten. It cannot grow without another field, another GetChild line and another branch.

Here is a concrete case. Suppose a designer drags Trigger1 below Trigger2, so child 0 is Trigger2 and child 1 is Trigger1. The player collides with Trigger1 and triggerName becomes "Trigger1". The first branch matches, but trigger1 holds GetChild(0), which is the Trigger2 object. So Trigger2's collider moves up by 660. The canvas closes and the player moves 400 units right. Trigger1's collider stays where it was, so the player can hit the same question again, while Trigger2 is silently disabled before it is ever reached.

A second case: triggerMgr has nine children. GetChild(9) throws in Awake. The rest of Awake after that line never runs, so audioSrc is never assigned. instance was already set at the top, which leaves a half-initialised component as the static target for DestroyTrigger. With twelve children the opposite happens. Children eleven and twelve are never stored, and "Trigger11" matches no branch. Those triggers can never be retired, even though the canvas still closes and the player is still moved.

What I want is to collect whatever children triggerMgr has and find the one whose name equals triggerName. In Awake I replace the ten fields with a single GameObject array sized from triggerMgr.transform.childCount, and fill it in a loop with GetChild(i). DestroyTrigger then asks a small private helper for the child whose name matches. If it gets one, it applies the same (0, 660) offset to that child's BoxCollider2D. The helper walks the array and returns the first child whose name is exactly equal, or null.

I considered calling triggerMgr.transform.Find(triggerName) at retirement time instead. It is shorter, but Find treats a slash as a path separator, so a name containing one would be read as a path rather than a plain name. It would also change when the children are captured. The current code snapshots them in Awake, and I would rather keep that timing, so a child added under the manager later behaves the same as it does now. Keeping a private array also keeps the lookup in plain, exact string equality, the same comparison the chain uses.

I also thought about keeping the chain and swapping GetChild for a name lookup in each branch. That fixes ordering but keeps the arbitrary limit of ten and forty lines of near-identical code. The whole point of the chain was to map a name to an object, and a lookup does that directly.

Exactness is preserved. The old comment on the Trigger10 branch notes that Trigger1 does not match Trigger10 because comparisons are exact, and the helper uses == on the name in the same way. That note moves into the helper's comment. When triggerName is still null because no collision has happened yet, no child's name equals null, so the helper returns null and no collider moves. That matches the old chain, where every comparison against null was false.

One behaviour genuinely widens, and it is the one asked for. Previously only children sitting in the first ten slots could be retired, and only when triggerName was exactly one of Trigger1 to Trigger10. Now any child of triggerMgr whose name matches the collided trigger's name is retired. If two children share a name, the first in hierarchy order is the one retired. That is the nearest sensible reading, but it differs from the old index-based choice, and I note it in the comment.

What stays the same after the lookup: canvas.SetActive(false) still runs unconditionally. The player is still moved 400 units right with z set to 0, and the isGreeting and isProstrating animator flags are still cleared, whether or not a child matched. The existing comment says "no name matched". I reword it to "no child matched" so it describes the new lookup. The header comment also says "one of ten children", which becomes false, so I rewrite that sentence. The Awake comment about hierarchy order and GetChild throwing is replaced by one saying every child is collected whatever its order or count.

Nothing public changes. canvas, triggerMgr, triggerName and instance keep their names and types. The removed fields were private, so no other class can have referenced them. The quiz button script reads triggerName for its answer checks and calls GameTrigger4.instance.DestroyTrigger() after a round, and both still compile and behave as before for a correctly ordered scene of ten. A child without a BoxCollider2D still throws when its offset is set, exactly as it would have in the old branches. I am not adding a guard there, since that is outside this task.

A test should pin down several cases. First, with ten children named Trigger1 to Trigger10 in order, setting triggerName to "Trigger3" and calling DestroyTrigger moves only the third child's collider offset to (0, 660). That is the existing contract, and the quiz test's count of ten should keep holding. Second, with the children shuffled, the child actually named "Trigger3" is the one whose offset changes, and no other child's offset moves. Third, with nine children, Awake no longer throws. Fourth, with twelve, "Trigger11" is retired. Fifth, setting triggerName to "Trigger1" with a Trigger10 present leaves Trigger10 untouched. Sixth, an unmatched or null triggerName still closes the canvas and shifts the player by 400 on x.

@@ -1,8 +1,8 @@
 /*
  * Opens a quiz canvas on any 2D collision with this object and retires that trigger when the round
  * is dismissed. The collision writes the object's name into the static triggerName and has
- * GameButtonScript4 play its question and reshuffle. DestroyTrigger finds the matching one of ten
- * children of triggerMgr by that name and shifts its box collider. It then hides the canvas, moves
+ * GameButtonScript4 play its question and reshuffle. DestroyTrigger finds the child of triggerMgr
+ * with that name, wherever it sits, and shifts its box collider. It then hides the canvas, moves
  * the player 400 units right and clears the isGreeting and isProstrating animator flags.
  */
 using UnityEngine;
@@ -13,16 +13,7 @@
 {
     public GameObject canvas;
     public GameObject triggerMgr;
-    GameObject trigger1;
-    GameObject trigger2;
-    GameObject trigger3;
-    GameObject trigger4;
-    GameObject trigger5;
-    GameObject trigger6;
-    GameObject trigger7;
-    GameObject trigger8;
-    GameObject trigger9;
-    GameObject trigger10;
+    GameObject[] triggers;
     public static string triggerName;
     CanvasGroup canvasGroup;
     Button btn;
@@ -39,19 +30,13 @@
         instance = this;
         canvasGroup = canvas.GetComponent<CanvasGroup>();
         canvas.SetActive(false);
-        // The ten children are read by index, so the hierarchy must list Trigger1 to Trigger10 in
-        // order for a name to reach its own collider; fewer than ten children makes GetChild
-        // throw.
-        trigger1 = triggerMgr.transform.GetChild(0).gameObject;
-        trigger2 = triggerMgr.transform.GetChild(1).gameObject;
-        trigger3 = triggerMgr.transform.GetChild(2).gameObject;
-        trigger4 = triggerMgr.transform.GetChild(3).gameObject;
-        trigger5 = triggerMgr.transform.GetChild(4).gameObject;
-        trigger6 = triggerMgr.transform.GetChild(5).gameObject;
-        trigger7 = triggerMgr.transform.GetChild(6).gameObject;
-        trigger8 = triggerMgr.transform.GetChild(7).gameObject;
-        trigger9 = triggerMgr.transform.GetChild(8).gameObject;
-        trigger10 = triggerMgr.transform.GetChild(9).gameObject;
+        // Every child of triggerMgr is collected, whatever its order or count, so DestroyTrigger
+        // can reach a trigger by its own name rather than by its position.
+        triggers = new GameObject[triggerMgr.transform.childCount];
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            triggers[i] = triggerMgr.transform.GetChild(i).gameObject;
+        }
         audioSrc = this.GetComponent<AudioSource>();
     }
 
@@ -72,50 +57,33 @@
 
     public void DestroyTrigger()
     {
-        if (triggerName == "Trigger1")
+        GameObject trigger = FindTrigger(triggerName);
+        if (trigger != null)
         {
-            // Each match shifts that trigger's collider 660 units up in local space; the object
+            // The matching trigger's collider shifts 660 units up in local space; the object
             // itself remains.
-            trigger1.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger2")
-        {
-            trigger2.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger3")
-        {
-            trigger3.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger4")
-        {
-            trigger4.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger5")
-        {
-            trigger5.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger6")
-        {
-            trigger6.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger7")
-        {
-            trigger7.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger8")
-        {
-            trigger8.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }else if (triggerName == "Trigger9")
-        {
-            trigger9.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
-        }
-        else if (triggerName == "Trigger10")
-        {
-            // The comparisons are exact string equality, so Trigger1 does not match Trigger10.
-            trigger10.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+            trigger.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
         }
 
         canvas.SetActive(false);
-        // This runs even when no name matched: the canvas closes and the player moves 400 units
+        // This runs even when no child matched: the canvas closes and the player moves 400 units
         // right with z set to 0.
         Player.gameInstance.transform.position = new Vector3(Player.gameInstance.transform.position.x + 400f, Player.gameInstance.transform.position.y, 0f);
         Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", false);
         Player.gameInstance.GetComponent<Animator>().SetBool("isProstrating", false);
     }
+
+    GameObject FindTrigger(string wantedName)
+    {
+        // Names are compared with exact string equality, so Trigger1 does not match Trigger10.
+        // If two children share a name, the first in hierarchy order is returned.
+        for (int i = 0; i < triggers.Length; i++)
+        {
+            if (triggers[i].name == wantedName)
+            {
+                return triggers[i];
+            }
+        }
+        return null;
+    }
 }
